When a journal setting search condition has both an invalid single value and an invalid entry in the list for the same ID field, validation reports only the single value. The caller fixes that value, validates again, and only then learns that the list was wrong too. This affects all six ID fields. Validation should report the problem with the single value and the problem with the list in the same run, single value first. Conditions with only one of the two problems must keep the message they give today, and valid conditions must still pass.

Validate builds its message by appending one string per ID field, plus one for the sort key. Each ID helper covers two independent inputs, the single value and the list, yet the comment in Validate says that each ID helper reports at most one message. So one field can never contribute two messages, even when both of its inputs are wrong.

The cause is stated in ValidateId: a failing single value returns at once and the list is not examined. The helper for KmkId is documented as having the same shape, applied to KmkId and KmkIdCollection, and the helpers for HojoId, ShoId, MgrId and BuId follow the same pattern. The pass or fail result is still right, because one error is enough to fail. What is wrong is the stored message, which says nothing about a list that was never looked at.

This matters because Validate already collects errors across fields. If KmkId and HojoId are both bad, both messages are joined, so a caller can reasonably take the text as the full picture. Within a single field that expectation breaks, and the second error only surfaces after the first has been corrected. The data access class hands both the value and the list of each field to its where-clause builder together with the operator, so both are real inputs of the condition.

I could keep the six helpers whole and accumulate inside them. That means dropping the early return, changing every later return so that it carries the earlier text, and appending instead of assigning inside the lambda passed to FindIndex. It works, but each helper then has several exits that must all remember a possible earlier message, and missing one of them would lose an error silently. I prefer not to depend on that in six copies.

The simpler way is to end each helper after its single value and give the list its own helper, which starts right at the existing null check. Each half then keeps the rule of at most one message and its own errorMessage local, and the list code itself stays as it is. Validate already knows how to concatenate helper results, so it only has to call both halves. I also considered one generic helper that takes the check as a delegate, but that would rewrite all the validation code here for a problem that sits at one boundary per field.

Take a condition with KmkId = -1 and KmkIdCollection = { 10, -2 }, and assume that the entity check rejects negative IDs, which is probably so but has to be confirmed. At present ValidateKmkId returns the message for -1 and the list is never searched, so -2 goes unmentioned. With the split, ValidateKmkId returns the message for -1, ValidateKmkIdCollection returns the message for -2, and Validate stores the two in that order.

With KmkId = 0 and the same list, the result does not change. A single value of 0 counts as no value, as the comment in ValidateId says, so the first helper returns an empty string. The list helper then produces the message for -2, just as the combined helper does now. A null list still returns an empty string, because the null check moves into the list helper along with the rest. As at present, a null list cannot be confused with a failing single value.

The order of the calls in Validate needs care, since it decides the order of the text. I place each list helper directly after the helper for its single value, so Id is followed by IdCollection, then KmkId by KmkIdCollection, and so on. Messages for one field stay together, and the fields keep their present sequence. The only difference a caller can notice is a longer message when both inputs of one field are invalid. The two strings are joined without an extra separator, which is how Validate already joins messages of different fields, so the formatter probably ends each message suitably.

Three comments need attention. The one in ValidateId about not examining the list becomes false and should point to the separate check instead. The summary for ValidateKmkId should no longer claim to cover KmkIdCollection. The comment in Validate about one message per ID helper stays true, but it should add that a field's value and list have separate helpers, because a field can now yield two messages. All the new helpers are private, so callers that build a condition and pass it on compile as before.

Tests should pin down, for each of the six fields, that an invalid single value together with an invalid list entry gives both messages, with the single value first. Two further cases per field, with only one input invalid, should give exactly the message of that input. A default condition should still validate, as one caller passes a freshly constructed condition straight to Find. Finally, a condition with a null list and an invalid single value should return false with just the message for the single value.

@@ -64,16 +64,23 @@
 		{
 			// Unlike the entity's Validate, each helper returns an already formatted string that
 			// is empty on success, and the strings are concatenated in the order shown. Each ID
-			// helper reports at most one message.
+			// helper reports at most one message; a field's single value and its list have
+			// separate helpers, so one field can yield two messages.
 			StringBuilder errorMessage = new StringBuilder();
 			m_InvalidMessage = string.Empty;
 
 			errorMessage.Append(ValidateId());
+			errorMessage.Append(ValidateIdCollection());
 			errorMessage.Append(ValidateKmkId());
+			errorMessage.Append(ValidateKmkIdCollection());
 			errorMessage.Append(ValidateHojoId());
+			errorMessage.Append(ValidateHojoIdCollection());
 			errorMessage.Append(ValidateShoId());
+			errorMessage.Append(ValidateShoIdCollection());
 			errorMessage.Append(ValidateMgrId());
+			errorMessage.Append(ValidateMgrIdCollection());
 			errorMessage.Append(ValidateBuId());
+			errorMessage.Append(ValidateBuIdCollection());
 			errorMessage.Append(ValidateOrderByType());
 
 			if (errorMessage.Length > 0)
@@ -105,8 +112,7 @@
 		{
 			string errorMessage = string.Empty;
 			// 0 is treated as no single value and skipped, so the entity rule applies only to
-			// values actually set. A failing single value returns at once and the list is not
-			// examined.
+			// values actually set. The list is checked separately by ValidateIdCollection.
 			if (this.Id != 0)
 			{
 				try
@@ -122,6 +128,15 @@
 				}
 			}
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks IdCollection independently of the single value.
+		/// </summary>
+		private string ValidateIdCollection()
+		{
+			string errorMessage = string.Empty;
 			// The setter accepts null, and a null list counts as no condition.
 			if (this.IdCollection == null) { return string.Empty; }
 
@@ -153,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Same shape as ValidateId, applied to KmkId and KmkIdCollection through
+		/// Same shape as ValidateId, applied to KmkId through
 		/// BEEBJournalSetting.ValidateKmkId.
 		/// </summary>
 		private string ValidateKmkId()
@@ -172,6 +187,15 @@
 				}
 			}
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Same shape as ValidateIdCollection, applied to KmkIdCollection.
+		/// </summary>
+		private string ValidateKmkIdCollection()
+		{
+			string errorMessage = string.Empty;
 			if (this.KmkIdCollection == null) { return string.Empty; }
 
 			int index = this.KmkIdCollection.FindIndex(
@@ -214,6 +238,15 @@
 				}
 			}
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Same shape as ValidateIdCollection, applied to HojoIdCollection.
+		/// </summary>
+		private string ValidateHojoIdCollection()
+		{
+			string errorMessage = string.Empty;
 			if (this.HojoIdCollection == null) { return string.Empty; }
 
 			int index = this.HojoIdCollection.FindIndex(
@@ -256,6 +289,15 @@
 				}
 			}
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Same shape as ValidateIdCollection, applied to ShoIdCollection.
+		/// </summary>
+		private string ValidateShoIdCollection()
+		{
+			string errorMessage = string.Empty;
 			if (this.ShoIdCollection == null) { return string.Empty; }
 
 			int index = this.ShoIdCollection.FindIndex(
@@ -298,6 +340,15 @@
 				}
 			}
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Same shape as ValidateIdCollection, applied to MgrIdCollection.
+		/// </summary>
+		private string ValidateMgrIdCollection()
+		{
+			string errorMessage = string.Empty;
 			if (this.MgrIdCollection == null) { return string.Empty; }
 
 			int index = this.MgrIdCollection.FindIndex(
@@ -340,6 +391,15 @@
 				}
 			}
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Same shape as ValidateIdCollection, applied to BuIdCollection.
+		/// </summary>
+		private string ValidateBuIdCollection()
+		{
+			string errorMessage = string.Empty;
 			if (this.BuIdCollection == null) { return string.Empty; }
 
 			int index = this.BuIdCollection.FindIndex(
